The AdColony platform asks the SDK how many coins the rewarded zone grants and falls back to 50, but the value is never used again. The game cannot read it to tell the player what a rewarded video is worth, and it is only read once at start-up, when the zone may not be configured yet. A successful reward reported with an amount of 0 or without a currency name is passed on as it arrives, so the player gets nothing. The game should be able to read the expected reward, and every granted reward should match it.

Right now Init reads the rewarded zone's amount with AdColony.GetV4VCAmount and stores it in the static coins_reward. If the SDK answers 0, it swaps in a literal 50. After that nothing reads coins_reward. OnV4VCResult passes the SDK's own amount and name straight to the callback when success is true. So the fallback guards a value nobody looks at, and the one path that pays the player has no guard at all.

Two separate gaps cause this. The amount is read once, in Init, right after AdColony.Configure. At that point the zone has probably not finished loading, so a 0 answer, and with it the hard-coded 50, is the likely result on a cold start. Even if the SDK learns the real amount later, coins_reward never changes. The second gap is that the value is private and unused, so a shop or button cannot say "watch a video for N coins". That is the main reason to ask the SDK for the amount in the first place.

The feature I want is small. The platform keeps a current idea of the reward and refreshes it at sensible moments. The game can read it. A successful result that arrives without a usable amount or name is completed from that known value, so the player gets what was promised.

I will move the query into one private static helper that Init calls too. It asks GetV4VCAmount for the rewarded zone. A positive answer replaces coins_reward. A non-positive answer keeps the last known amount, or uses a default if nothing is known yet. This differs slightly from today's test, which only caught exactly 0. A negative amount is no more sensible than zero, so treating both the same is intended. Because coins_reward is static, a second Init on a new instance keeps a previously learned amount instead of falling back to the default. I think that is an improvement.

The 50 becomes a public constant, DEFAULT_COINS_REWARD, next to the zone constants. It has a sibling, DEFAULT_REWARD_NAME, set to "coins". That name matches the variable the code already uses for this reward. I am making them public consts like the zone ids, so game code and tests can refer to them instead of repeating the literals.

The refresh runs in four places. It runs in Init, as before. It runs just before ShowV4VC in showRewardedVideo, so the value the result handler may fall back on is as fresh as the SDK can make it. It runs when the application resumes, in onApplicationPause with pause false. That is a cheap point where the zone has probably loaded by then, and the method did nothing before. It also runs in a new public GetRewardedVideoAmount, which the UI calls to show the number. I considered refreshing inside isRewardedVideoAvailable as well. That method is a plain availability query polled by the manager, and giving it a side effect would be surprising. The getter refreshing on read already covers the UI.

GetRewardedVideoAmount is a plain public method on this class, not an override. The AdVideoPlatform contract is shared with other networks, and I do not want every sibling to implement it now. The manager builds this platform with new AdVideoPlatformAdcolony(), so a caller that wants the number can keep that reference or cast. Nothing that currently compiles against the class changes: the constants, the overrides and their signatures all stay as they are.

In OnV4VCResult the success check stays where it is, and unsuccessful results still produce no callback. Inside the success branch, an amount of 0 or less is replaced with coins_reward, and a null or empty name is replaced with DEFAULT_REWARD_NAME. This happens before the Debug.Log line, so the log shows what is actually granted. A result with a positive amount and a real name passes through unchanged, so a server-side reward configuration still wins over the local idea.

Some examples. Say the SDK answers 0 in Init, 25 once the zone is loaded, and then sends a successful result with amount 0 and name "Coins". Today coins_reward becomes 50 and stays 50, and the callback receives ("Coins", 0). With the change, Init still sets 50. The refresh in showRewardedVideo moves it to 25, and the callback receives ("Coins", 25). If the result instead carries amount 40 and an empty name, today the callback gets ("", 40). Afterwards it gets ("coins", 40). If the SDK never reports a positive amount, GetRewardedVideoAmount returns 50, and a zero-amount success pays 50, which matches what the UI showed.

A test should pin a few things down. A fake GetV4VCAmount answering 0 makes GetRewardedVideoAmount return DEFAULT_COINS_REWARD. A later positive answer is picked up on the next read. A successful result with amount 0 invokes the callback with the refreshed amount. An unsuccessful result still invokes nothing. The existing assertion that showing a rewarded video records exactly the V4VC zone must still hold, since refreshing only queries and never shows anything. The two remaining edge cases are a non-positive answer after a positive one, which must keep the earlier positive value, and a negative amount in the result, which falls back like zero does.

@@ -10,6 +10,11 @@
 	public const string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
 	public const string ADCOLONY_V4VC_ZONE_ID = "YOUR_ADCOLONY_V4VC_ZONE_ID";
     public const string ADCOLONY_INTERSTITIAL_ZONE_ID = "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID";
+
+	// Used while AdColony has not reported a positive amount for the rewarded zone, and to complete
+	// successful results that arrive without an amount or a currency name.
+	public const int DEFAULT_COINS_REWARD = 50;
+	public const string DEFAULT_REWARD_NAME = "coins";
 
 	private static bool is_ad_to_play;
 	private static int coins_reward = 0;
@@ -28,14 +33,8 @@
         AdColony.OnVideoFinished = OnVideoFinished;
         AdColony.OnV4VCResult = OnV4VCResult;
 
-		// Asks AdColony for the reward amount of the rewarded zone; a result of 0 is replaced with
-		// 50.
-		coins_reward = AdColony.GetV4VCAmount( ADCOLONY_V4VC_ZONE_ID );
-		
-		if( coins_reward == 0 )
-		{
-			coins_reward = 50;
-		}
+		// First look at the reward amount; it is refreshed again before each rewarded video.
+		RefreshRewardAmount();
 
 	}
 
@@ -43,6 +42,30 @@
 	public override bool isRewardedVideoAvailable()
 	{
 		return AdColony.IsV4VCAvailable( ADCOLONY_V4VC_ZONE_ID );
+	}
+
+	// Coins a completed rewarded video is expected to grant, so the game can show it before playing.
+	public int GetRewardedVideoAmount()
+	{
+		RefreshRewardAmount();
+		return coins_reward;
+	}
+
+	// Asks AdColony for the reward amount of the rewarded zone. The SDK may answer 0 while the zone
+	// is not ready, so a non-positive answer keeps the last known amount, or DEFAULT_COINS_REWARD
+	// when none is known yet.
+	private static void RefreshRewardAmount()
+	{
+		int amount = AdColony.GetV4VCAmount( ADCOLONY_V4VC_ZONE_ID );
+
+		if( amount > 0 )
+		{
+			coins_reward = amount;
+		}
+		else if( coins_reward <= 0 )
+		{
+			coins_reward = DEFAULT_COINS_REWARD;
+		}
 	}
 	
  
@@ -56,6 +79,7 @@
 
 	public override void showRewardedVideo() 
 	{
+		RefreshRewardAmount();
 		AdColony.ShowV4VC(false, ADCOLONY_V4VC_ZONE_ID);
 	}
 
@@ -66,7 +90,11 @@
 
 	public override void onApplicationPause(bool pause)
 	{
-		// Nothing
+		// On resume the rewarded zone has probably finished loading, so pick up its real amount.
+		if( !pause )
+		{
+			RefreshRewardAmount();
+		}
 	}
 
     // Callbacks
@@ -85,6 +113,17 @@
         // Only successful results are forwarded; an unsuccessful one produces no callback.
         if (success)
         {
+            // Complete results that lack an amount or a name with what the player was promised.
+            if (amount <= 0)
+            {
+                amount = coins_reward;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DEFAULT_REWARD_NAME;
+            }
+
             Debug.Log("Awarded " + amount + " " + name);
 
             if (callback != null)
